The filter treats whatever is typed into the control as one unbroken piece of text. A user who types two words finds nothing unless a single string holds them side by side, in that order and with the same spacing. Words that sit in different strings of an entity, or in another order, cannot be searched for together. Code that creates a filter should be able to ask for word-by-word matching, where every typed word is tested on its own and the entity must pass for all of them. Filters created as today must behave exactly as they do now.

TextPredicate reads the control through valueGetter, trims the result, returns null when nothing is left, and otherwise puts the whole remaining text into one TextHolder. The inner lambda is a single string.Contains call against that holder's field, so the typed text is only ever compared as one substring. Trim deals with the ends of the input, but nothing looks at white space in the middle. A space between two words is simply one more character that has to be present in the string.

That is a real limitation because the selector yields a sequence of strings per entity, not one string. The purpose of a sequence is that the searchable text is spread over several values, yet two words can only succeed together if they happen to stand next to each other in one of those values. Take an entity whose strings are "Glucose serum" and "fasting sample", and the typed text "serum fasting". Today the test asks each string whether it contains "serum fasting", and the answer is false for both, although each word is plainly there.

With word matching on, the same input becomes two terms, "serum" and "fasting". The first test asks each string for "serum", which is true for "Glucose serum" and false for the other; the second asks for "fasting", which is true only for "fasting sample". Each term goes through the same Enumerable method that the property already looks up, so how the per-string answers turn into one answer per term stays that method's business. The two results are then joined with AndAlso, so the entity has to pass both. Typing "fasting serum" gives the same two tests the other way round and therefore the same outcome.

I do not want this to become the default. Someone who types a phrase today gets a phrase search, and splitting it silently would widen or change the results of every existing filter. So it becomes a choice made when the filter is built, through a second constructor with a matchEachWord argument, while the three-argument constructor stays and passes false. I prefer a separate overload to an optional parameter on the existing one, because anything already compiled against the three-argument signature keeps finding it. A readonly field also suits the class, whose other settings are fixed at construction in the same way.

One alternative would be to leave this class alone and have the caller build one filter per word, then combine the predicates. That works badly here: each predicate the property returns is a finished lambda, and joining lambdas from separate filters means making their parameters agree. Inside the property there is no such problem. Every call uses selector.Body directly, and the one outer lambda takes selector.Parameters, so all the terms are bound to the same entity parameter from the start. Expression nodes are immutable, so using the selector's body in more than one call is safe.

The holder needs care. The expression does not store the text as a constant string; it reads the Text field of a constant TextHolder. If the terms shared one holder and the loop overwrote its field, every test would end up reading the last word by the time the expression ran. Each term therefore gets a fresh holder created inside the loop. That also keeps the way the text is reached as it is now, which matters if a query provider treats a field read differently from a literal.

For the split I use a null separator array with RemoveEmptyEntries. That breaks at any white space, in line with what Trim removes, so tabs and runs of spaces cause no empty terms. An empty term would be harmful in a quiet way, since every string contains the empty string. The text is known to be non-empty and trimmed at that point, so there is always at least one word and the combined body can never be null. Repeated words are reduced with Distinct: "serum serum" gives one test, not two identical ones.

With the option off, the only term is the trimmed text itself. The loop runs once, no AndAlso is created, and the body is the same single method call as now, with "serum fasting" still searched as one piece. The null result for empty or blank input is decided before any splitting, so it holds in both modes. I also look up the Enumerable method once ahead of the loop, because its result does not depend on the term and the reflection would otherwise be repeated for each word.

One thing still has to be checked. If these predicates are handed to a database provider, each extra word probably turns into a further subquery over the same sequence. For the handful of words a person types into a control that should be acceptable, and since the mode is opt-in, the cost falls only on filters that ask for it.

Tests should compile the returned expression and run it over small in-memory entities. They should pin that the three-argument constructor still treats "serum fasting" as one phrase, and that its body is a plain method call. With word matching on, they should cover both word orders, a word that matches nothing, several spaces and a tab between words, a repeated word, and blank input returning null. A case with two different words also guards against a shared holder, because that mistake would make the first word irrelevant.

@@ -2,7 +2,9 @@
  * Builds a LINQ expression filter for entities from the text typed into a WinForms control. Each
  * read of TextPredicate trims the control's text and returns null when nothing remains. Otherwise
  * it returns an expression that passes the selector's string sequence to a two-parameter
- * Enumerable method, along with a lambda that tests each string for the text.
+ * Enumerable method, along with a lambda that tests each string for the text. A filter created
+ * with matchEachWord splits the text at white space instead, builds one such call per distinct
+ * word, and requires the entity to pass all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,40 +51,70 @@
 		private readonly Expression<Func<TEntity, IEnumerable<string>>> selector;
 
 		private readonly Func<TControl, string> valueGetter;
+
+		/// <summary>
+		/// When set, every typed word is tested on its own; otherwise the text is one phrase.
+		/// </summary>
+		private readonly bool matchEachWord;
 	
 
+		/// <summary>
+		/// Creates a filter that searches for the typed text as one phrase.
+		/// </summary>
 		public ControlTextFilter(TControl control, Expression<Func<TEntity, IEnumerable<string>>> selector, Func<TControl, string> valueGetter)
+			: this(control, selector, valueGetter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that, when matchEachWord is true, tests each typed word separately and
+		/// accepts an entity only if it passes for every word, in whatever order they are typed.
+		/// </summary>
+		public ControlTextFilter(TControl control, Expression<Func<TEntity, IEnumerable<string>>> selector, Func<TControl, string> valueGetter, bool matchEachWord)
 		{
 			this.control = control;
 			this.selector = selector;
 			this.valueGetter = valueGetter;
+			this.matchEachWord = matchEachWord;
 		}
 
 		public Expression<Func<TEntity, bool>> TextPredicate
 		{
 			get
 			{
-				var holder = new TextHolder();
 				// Trimming means "  abc " searches for "abc", and whitespace-only input counts as
 				// empty.
-				holder.Text = valueGetter(control).Trim();
-				if (holder.Text == "")
+				var text = valueGetter(control).Trim();
+				if (text == "")
 				{
 					return null;
 				}
 
 				Expression<Func<string, bool>> textPredicate;
 				
+				// Single throws unless exactly one Enumerable method matches.
+				var sequenceMethod = typeof(Enumerable).GetMethods().Single(TextMethodMatcher.ContainsMatcher ?? (TextMethodMatcher.ContainsMatcher = TextMethodMatcher.Instance.IsContainsOverload)).MakeGenericMethod(typeof(string));
+				// A null separator array splits at any white space. The text is not empty here, so
+				// there is always at least one term.
+				IEnumerable<string> terms = matchEachWord
+					? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct()
+					: new[] { text };
+				Expression body = null;
+				foreach (var term in terms)
 				{
+					// The expression reads the holder when it runs, so each term needs its own.
+					var holder = new TextHolder { Text = term };
 					var param = Expression.Parameter(typeof(string), ResourceStrings.GetString2(8867));
 					// Builds s => s.Contains(holder.Text) with the string.Contains(string)
 					// overload; the text is read through the holder's field, not stored as a
 					// constant string.
 					textPredicate = Expression.Lambda<Func<string, bool>>(Expression.Call(param, typeof(string).GetMethod("Contains", new Type[] { typeof(string) }), Expression.Field(Expression.Constant(holder, typeof(TextHolder)), typeof(TextHolder).GetField(nameof(TextHolder.Text), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance))), param);
+					Expression termTest = Expression.Call(sequenceMethod, selector.Body, textPredicate);
+					body = body == null ? termTest : Expression.AndAlso(body, termTest);
 				}
-				// Single throws unless exactly one Enumerable method matches; the selector's
-				// parameter is reused so the outer lambda binds to the selector's body.
-				var epredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Call(typeof(Enumerable).GetMethods().Single(TextMethodMatcher.ContainsMatcher ?? (TextMethodMatcher.ContainsMatcher = TextMethodMatcher.Instance.IsContainsOverload)).MakeGenericMethod(typeof(string)), selector.Body, textPredicate), selector.Parameters);
+				// The selector's parameter is reused so the outer lambda binds to the selector's
+				// body in every term's test.
+				var epredicate = Expression.Lambda<Func<TEntity, bool>>(body, selector.Parameters);
 				return epredicate;
 			}
 		}
